When a binary request to a controller goes wrong, the log says nothing. A timeout comes back as 119 and any exception as 112, with the exception text thrown away, so the two can be told apart but not explained. The XML path does log, but it reports "Response file found" after every wait, even one that ran out. Make the log tell what happened to each binary request, including truncated answers, and make the XML wait and error-file lines truthful. Results, codes and waiting behaviour must stay as they are, and a failing logger must not disturb the new messages' requests.

The byte-array execMessage is the one I worry about first. When something throws while it polls, reads or cleans up, its handler is written as catch (Exception ) with no variable, sets sErrDescription to "112" and returns. The comment there says outright that the exception text is discarded. Whoever looks at a 112 afterwards cannot tell a locked file from a missing folder or a bug in our own code.

The timeout branch has a similar gap. It sets "119" and a free text naming the expected .resp file, but leaves no record of how long each wait was allowed to be, how many passes were configured or how much time really went by. Those are the facts needed to decide whether the retry count or the timeout is too small, and the first two are at hand in the method at that moment.

The XML overload has a different problem: it does log, but one line is false. After WaitForFile(...).Wait() returns, it writes "Response file found" unconditionally, and only on the next line copies m_objWatcher.IsFileReady into m_boolIsReadyResponse. The message is therefore written before the code knows the answer.

Take an XML request with NumberOfRetrays at 3 whose response does not arrive during the first wait. Today the line after the wait reads "Response file found, NumberOfRetrays: 3  m_boolIsReadyResponse:False", which contradicts itself. If the file does arrive, the line is exactly the same, still with False, because the flag is stale. Success and failure cannot be distinguished from it. With the flag read first, the first case gives "Response file not found after wait, NumberOfRetrays: 3  m_boolIsReadyResponse:False" and the second gives the old wording with True. Both also carry the length of that wait.

For the binary side I want a small trail per request: one line once the request file is written, one after each wait, one for an error file, one for the outcome. The opening line spells out controller, command, version, offset and size, together with the retry count and the computed wait time. If the request file cannot be created, the early return now writes the error type, description and free text before handing the same result back.

All these lines need a common key. m_strFileName looks like the natural one, but the error-file branch assigns m_strFileName = Path.GetFileName(files[0].ToString()), so by then the field holds the error file's name rather than the request's. I keep the original in a local, RequestName, before anything can replace it, and use that in the binary messages. The error-file line then shows both the request and the file that answered it, plus the parsed code.

Truncation deserves its own line. When the response is longer than the caller's buffer, the present code copies byteArr.Length bytes and moves on, and the result still counts as a success. With a 300-byte response and a 256-byte buffer, 256 bytes arrive in the buffer and nothing mentions the other 44. The same copy will happen, but the log will say "Response:300 bytes  Buffer:256 bytes". I don't want to turn this into an error, since callers may live with it today.

I considered putting the exception text into sErrDescription, the way CreateRequestFile does with e.ToString(). That would be simpler, but the binary caller blocks on .Result and keeps the returned message, and it probably interprets "112" and "119" as codes. Changing the description could break that silently. The log is the right place for the detail, and the fixed codes stay untouched.

The messages go through one private method, WriteDiagnostic, which calls m_funcWriteToLog with the same constant arguments the XML path already passes. I have not tried to pick different flag values for errors, because their meaning belongs to the delegate's declaration and should be checked there first. The null-conditional call keeps an instance without a logger working: it simply writes nothing.

That method also swallows exceptions from the delegate. Normally I dislike an empty catch, but here the alternative is worse. Most of the binary calls sit inside a try whose handler returns 112, so a logger that throws there would turn a good answer into a failure, and one that throws inside the handler itself would escape to the caller. Diagnostics should not have that power. For the XML line I am replacing, it means a throwing logger at that spot no longer affects the request either.

For elapsed time I use a Stopwatch rather than subtracting DateTime values, because a clock adjustment during a wait would distort the figure. In the binary path it starts once the request file is known to be written and runs for the whole request. In the XML path it covers the single wait, which shows whether the watcher returned early or used its full allowance. I qualify the type name in place, so no import is needed.

There are cases to be careful with. If the marker is already there when a pass begins, no wait happens and no wait line appears, but the outcome line still does. If reading fails after the marker was seen, isComplete ends up false and the log gives the recorded error instead of a byte count. The timeout line belongs to the NumberOfRetrays == 0 branch, so it appears only where 119 is set today. I print ByteArr's length null-safely, since a log message must not be what breaks a successful read.

The comment above "112" has to change too, as the text is no longer discarded but sent to the log. Otherwise the order of operations stays put: the flag assignments, the waits and the result fields are the ones already there, and the new calls only read values.

A test can pass a recording delegate and temporary folders. With no answer and one retry it should still see "119", plus a not-found line and a no-answer line sharing the same request name. An answer longer than the buffer should still succeed and produce the truncation line. For XML, a wait that runs out must never log "Response file found", and one that succeeds must log it with True. Finally, a delegate that starts throwing after construction should leave a binary result the same as with a silent one.

@@ -249,10 +249,26 @@
             string CompleteFile = m_strFileName + ".complete";
             string ResponseFile = m_strFileName + ".resp";
 
+            // The error-file branch below replaces m_strFileName, so the name that ties the log
+            // lines of one request together is kept here.
+            string RequestName = m_strFileName;
+
             // If the request file could not be written, the method waits for nothing and returns
             // the creation error.
             if (res.result.eResultType == resultType.Error)
+            {
+                WriteDiagnostic($"Request file was not created: {RequestName}.req  {DescribeError(res)}");
                 return res;
+            }
+
+            // Runs from the moment the request file is in place, so the later log lines can tell
+            // how long the other side has had to answer.
+            System.Diagnostics.Stopwatch RequestTimer = System.Diagnostics.Stopwatch.StartNew();
+
+            // The file name holds command and version in packed form; they are spelled out here.
+            WriteDiagnostic($"Request file written: {RequestName}.req  controllerID:{controllerID}  msgCommand:{msgCommand}  "
+                + $"CommandVersion:{CommandVersion}  Offset:{Offset}  msgSize:{msgSize}  "
+                + $"NumberOfRetrays:{m_intNumberOfRetrays}  m_intWaitTimeForResponse:{m_intWaitTimeForResponse}");
 
             // A count of 0 or less skips the loop. With exactly 0 the timeout error below is set;
             // with a negative count the result is returned as created, with isComplete false.
@@ -296,6 +312,8 @@
                             res.result.eResultType = resultType.Error;
                             res.result.sErrDescription = strErr;
                             res.result.sFreeText = $"Error file received from controller: {{{ResponseLocation}{ResponseFile}}}.";
+                            WriteDiagnostic($"Error file found for request: {RequestName}  File:{ResponseFile}  Code:{strErr}  "
+                                + $"NumberOfRetrays:{NumberOfRetrays}  Elapsed:{RequestTimer.ElapsedMilliseconds} ms");
                             m_boolIsReadyResponse = true;
                         }
                         else
@@ -304,6 +322,19 @@
                             // whether it appeared.
                             await m_objWatcher.WaitForFile(CompleteLocation, CompleteFile, Convert.ToInt32(m_intWaitTimeForResponse));
                             m_boolIsReadyResponse = m_objWatcher.IsFileReady;
+
+                            // Logged only after the flag is read, so the line states the real
+                            // outcome of this wait.
+                            if (m_boolIsReadyResponse)
+                            {
+                                WriteDiagnostic($"Complete file found: {CompleteFile}  NumberOfRetrays:{NumberOfRetrays}  "
+                                    + $"Elapsed:{RequestTimer.ElapsedMilliseconds} ms");
+                            }
+                            else
+                            {
+                                WriteDiagnostic($"Complete file not found after wait: {CompleteFile}  NumberOfRetrays:{NumberOfRetrays}  "
+                                    + $"Elapsed:{RequestTimer.ElapsedMilliseconds} ms");
+                            }
                         }
                     }
                     // Decremented on every pass, including the pass that found the file.
@@ -326,13 +357,30 @@
                             // 256-byte buffer copies 256 bytes and drops the rest; a shorter
                             // response leaves the tail of byteArr untouched.
                             if (res.ByteArr.Length > byteArr.Length)
+                            {
                                 Array.Copy(res.ByteArr, byteArr, byteArr.Length);
+                                // The request still counts as a success, so this line is the only
+                                // sign that the caller's buffer holds a part of the answer.
+                                WriteDiagnostic($"Response does not fit the buffer and was truncated: {ResponseFile}  "
+                                    + $"Response:{res.ByteArr.Length} bytes  Buffer:{byteArr.Length} bytes");
+                            }
                             else
                                 Array.Copy(res.ByteArr, byteArr, res.ByteArr.Length);
                         }
                         // This overrides the isComplete that ReadResponseFile set, so it is true
                         // only when every step succeeded.
                         res.isComplete = res.result.eResultType == resultType.Success;
+
+                        if (res.isComplete)
+                        {
+                            WriteDiagnostic($"Response file read: {ResponseFile}  Response:{res.ByteArr?.Length} bytes  "
+                                + $"Elapsed:{RequestTimer.ElapsedMilliseconds} ms");
+                        }
+                        else
+                        {
+                            WriteDiagnostic($"Response file could not be read: {ResponseFile}  {DescribeError(res)}  "
+                                + $"Elapsed:{RequestTimer.ElapsedMilliseconds} ms");
+                        }
                     }
                     // Both files are removed after reading. In the error-file case the response
                     // pair points at the .err file, while the marker name still comes from the
@@ -348,18 +396,24 @@
                     {
                         res.result.eResultType = resultType.Error;
                         res.result.sErrDescription = $"119";
+                        // The caller gets only the code, so the settings that led to the timeout
+                        // are written next to the time that really passed.
+                        WriteDiagnostic($"No answer for request: {RequestName}  NumberOfRetrays:{m_intNumberOfRetrays}  "
+                            + $"m_intWaitTimeForResponse:{m_intWaitTimeForResponse}  Elapsed:{RequestTimer.ElapsedMilliseconds} ms");
                         res.result.sFreeText = $"Error while waiting To Result File: {{{m_strVelvonoNetFolderLocationResponse}{m_strFileName}.resp}}.";
                     }
                 }
                 return res;
                
             }
-            catch (Exception )
+            catch (Exception e)
             {
                 // Whoa. What happened.
                 res.result.eResultType = resultType.Error;
                 // Any exception while polling, reading or deleting ends up here with code 112; the
-                // exception text is discarded.
+                // exception text goes to the log only, the caller gets the fixed code.
+                WriteDiagnostic($"Request failed with an exception: {RequestName}  "
+                    + $"Elapsed:{RequestTimer.ElapsedMilliseconds} ms  Exception:{e}");
                 res.result.sErrDescription = "112";
                 res.result.sFreeText = $"Error while waiting To Result File: {{{m_strVelvonoNetFolderLocationResponse}{m_strFileName}.resp}}.";
                 return res;
@@ -405,9 +459,22 @@
                     else
                     {
                         // Wait for response file.
+                        System.Diagnostics.Stopwatch WaitTimer = System.Diagnostics.Stopwatch.StartNew();
                         m_objWatcher.WaitForFile(ResponseLocation, ResponseFile, Convert.ToInt32(m_intWaitTimeForResponse)).Wait();
-                        m_funcWriteToLog?.Invoke("MultiPortAPI", "execMessage", 0, 0, $"Response file found, NumberOfRetrays: {NumberOfRetrays}  m_boolIsReadyResponse:{m_boolIsReadyResponse.ToString()}", 0, false, false, "", false, false, true);
                         m_boolIsReadyResponse = m_objWatcher.IsFileReady;
+
+                        // The flag is read first, so a wait that ran out is not logged as a found
+                        // file.
+                        if (m_boolIsReadyResponse)
+                        {
+                            WriteDiagnostic($"Response file found, NumberOfRetrays: {NumberOfRetrays}  m_boolIsReadyResponse:{m_boolIsReadyResponse.ToString()}  "
+                                + $"Waited:{WaitTimer.ElapsedMilliseconds} ms");
+                        }
+                        else
+                        {
+                            WriteDiagnostic($"Response file not found after wait, NumberOfRetrays: {NumberOfRetrays}  m_boolIsReadyResponse:{m_boolIsReadyResponse.ToString()}  "
+                                + $"Waited:{WaitTimer.ElapsedMilliseconds} ms");
+                        }
                     }
 
                     // Checked after every pass that did not produce a response; unlike the byte
@@ -418,6 +485,7 @@
                         ResponseFile = m_strFileName + ".err";
                         res.result.eResultType = resultType.Error;
                         res.result.sErrDescription = "Controller return an error";
+                        WriteDiagnostic($"Error file found: {ResponseFile}  NumberOfRetrays: {NumberOfRetrays}");
                         res.result.sFreeText = $"Error file received from controller: {{{ResponseLocation}{ResponseFile}}}.";
                         m_boolIsReadyResponse = true;
                     }
@@ -738,6 +806,31 @@
             temporaryTime = (DataSize * 10) * DEVICE_SAVE_TIME / BaudRate;
             return temporaryTime;
         }
+        /// <summary>
+        /// Writes one execMessage line through the caller's log delegate, with the same fixed
+        /// arguments as the direct log calls there. Without a delegate nothing is written.
+        /// </summary>
+        private void WriteDiagnostic(string Message)
+        {
+            try
+            {
+                m_funcWriteToLog?.Invoke("MultiPortAPI", "execMessage", 0, 0, Message, 0, false, false, "", false, false, true);
+            }
+            catch (Exception)
+            {
+                // Left empty on purpose: a logger that fails must not turn an answered request
+                // into an error, nor hide the error that was about to be returned.
+            }
+        }
+
+        /// <summary>
+        /// Puts the error fields of a result on one line for the log.
+        /// </summary>
+        private string DescribeError(ResultMessage res)
+        {
+            return $"eResultType:{res.result.eResultType}  sErrDescription:{res.result.sErrDescription}  sFreeText:{res.result.sFreeText}";
+        }
+
         private string GetErrCodeFromFileName(string fileName)
         {
             try
